The ceiling turret handles its three shots by writing the same steps out three times: setup, firing, movement, terrain hits, player hits, explosions and drawing each have a separate copy per bullet. Changing the fan, or how a shot behaves, means making the same change in many places, and one missed copy leaves one bullet quietly behaving differently. Each step should be written once for every shot, with the fan's angles and starting offsets stated together. The turret must play exactly as it does today: same positions, speed, damage, explosions, drawing order and level data.

The turret keeps each shot as a set of loose fields: a bullet, an explosion animation and an explosion location, each repeated with a number in the name. Nothing in the types says that Bullet2 belongs with ExplosionAnimation2 and ExplosionLocation2; that link exists only in a comment and in the discipline of whoever writes the next line. Every operation on a shot therefore has to be spelled out three times with the right suffix.

The cost shows most clearly in BulletCollisions. It receives a bullet, works on it generically, and then, at the moment of impact, compares the reference against Bullet1, Bullet2 and Bullet3 to find out which explosion to start. The caller knew that answer when it made the call, and the method has to rediscover it. A fourth bullet added without a matching branch would die against terrain with no blast at all, and nothing would complain.

The same shape recurs in FireBullets, the constructor, UpdateBullets, HandleBulletPlayerCollision, Draw and UpdateCreature. The copies agree today apart from the data that ought to differ, so this is not a wrong result to fix. It is a structure in which the interesting differences, three angles and three offsets, are buried among lines that are otherwise the same.

I want the data to be what varies and the behaviour to be written once. Two small static tables hold the fan: the angles 225, 270 and 315 degrees, and the offsets (-19, 9), (1, 15) and (19, 9). They run from left to right, so index 0 is the old first bullet, index 1 the middle and index 2 the right one. The bullets and their explosions then live in two arrays that use the same index.

For the explosion side I reuse GenericExplosion, which already carries a Location and an ExplosionAnimation. The boss code builds these objects and assigns an animation in the same way, so this follows a habit the program has. The class also has Alive and DoneEffect, and I deliberately leave them alone here: the turret draws its explosions every frame and applies damage at the moment of contact, so neither flag has a job. A comment on the field says so, to keep a reader from assuming they are maintained.

An alternative is to keep the numbered fields and pull out helpers that take one bullet and one explosion, called three times each. That removes most of the repeated bodies, but every operation still lists the three shots by hand, and the pairing is restated at each call. Another is a new class that bundles bullet and explosion together. With GenericBullet and GenericExplosion both available, a third type seems more than three shots need, and a shared index says enough.

BulletCollisions takes the explosion as a second argument. That lets the identity comparisons disappear, leaving one statement to start the animation and two to set its location. The method is private, so the only caller to follow is UpdateBullets, which passes the explosion at the bullet's own index. The early return after the blast stays where it is, so a bullet still causes at most one explosion per scan.

Order matters in a few spots, and I keep it. UpdateBullets moves a bullet and tests it before it turns to the next one. Draw renders all three explosions, then the turret, then the live bullets, each group in index order, so overlapping sprites stack the same way. In the constructor the turret's animation is still loaded before the explosion sets. That order is probably irrelevant to the loader, but a separate loop after it costs little and leaves no question to answer.

The explosion sets must remain three separate instances. Loading one and sharing it across the array would look tidy, but restarting it for a second hit would also restart the first blast. Each pass of the loop therefore makes its own load call with the same path and null callbacks. A GenericExplosion starts with its location at the origin, which is also where the plain Point fields begin, so what is drawn before the first hit does not move.

Take a turret at (200, 64). Under the present lines FireBullets puts the bullets at (181, 73), (201, 79) and (219, 73). With the offset table the same three sums come out, because adding -19 is the same as subtracting 19. On the next update the speed of 10 and the cast to int give steps of (-7, 7), (0, 10) and (7, 7), so both forms arrive at (174, 80), (201, 89) and (226, 80). The multiplication and the cast stay exactly as written, since rounding down instead would shift the flight paths.

Now put a player box at X 210, Y 80, 20 wide and 40 high. The right bullet at (226, 80) lies on the box, while the middle one at X 201 is 9 pixels from its left edge, beyond the radius of 5. Today that call kills Bullet3, sets ExplosionLocation3 to the centre (220, 100) and returns 2. The loop does the same to index 2, sets that explosion's Location to (220, 100) and returns 2. A dead bullet is skipped before the circle test, as the short-circuit does now, and several hits in one call still add up to at most 6.

Firing while shots are still in flight also keeps its present meaning: each bullet is moved back to its spawn point and marked alive. Giving a volley its own fresh bullets might be worth considering some day, but it would change how the turret plays, and that does not belong in a restructuring meant to be invisible. For the same reason I leave the terrain height test and the on and off timer untouched.

From outside nothing moves. The constructor keeps its signature, so the tile map code that builds a turret from a sheet and a reader still works, and no read from the stream is touched, so level files keep their meaning. The overridden methods keep their signatures too. The one new obligation is internal: the two tables must have the same number of entries, because the arrays are sized by the angles while FireBullets indexes the offsets. The comment above them states that rule.

A test should pin the values that a slip in indexing would disturb. It would fire a volley and check the three spawn points and the first step of each bullet, then hit the player with one bullet at a time and check that only the matching explosion starts, at the box centre, for 2 damage. A terrain hit by the left or right bullet deserves the same check, since that is where the pairing used to be decided by comparison. The state is private and the animations come from data files, so such a test probably needs some support from the project, and otherwise these are the cases to watch in a level.

@@ -52,20 +52,18 @@
         /// </summary>
         private OdinAnimationSet TurretAnimation;
         /// <summary>
-        /// One explosion set and one location per bullet (1, 2 and 3 pair up), so each bullet's
-        /// blast plays independently of the others.
-        /// </summary>
-        private OdinAnimationSet ExplosionAnimation;
-        private OdinAnimationSet ExplosionAnimation2;
-        private OdinAnimationSet ExplosionAnimation3;
-
-        private GenericBullet Bullet1;
-        private GenericBullet Bullet2;
-        private GenericBullet Bullet3;
-
-        private Point ExplosionLocation;
-        private Point ExplosionLocation2;
-        private Point ExplosionLocation3;
+        /// The fan from left to right: each shot's angle in degrees and its spawn offset from the
+        /// turret's position. Both tables need the same number of entries, one per bullet.
+        /// </summary>
+        private static readonly float[] ShotAngles = { 225.0f, 270.0f, 315.0f };
+        private static readonly Point[] ShotOffsets = { new Point(-19, 9), new Point(1, 15), new Point(19, 9) };
+
+        /// <summary>
+        /// Bullets and explosions pair up by index, so each bullet's blast plays independently of
+        /// the others. The turret does not use the explosions' Alive and DoneEffect flags.
+        /// </summary>
+        private GenericBullet[] Bullets;
+        private GenericExplosion[] Explosions;
 
         /// <summary>
         /// Fire timer: while the turret is on, frames are counted in ShutoffCount. When the count
@@ -129,17 +127,12 @@
         /// </summary>
         private void FireBullets()
         {
-            Bullet1.Location.X = (int)Position.X - 19;
-            Bullet1.Location.Y = (int)Position.Y + 9;
-            Bullet1.Alive = true;
-
-            Bullet2.Location.X = (int)Position.X + 1;
-            Bullet2.Location.Y = (int)Position.Y + 15;
-            Bullet2.Alive = true;
-
-            Bullet3.Location.X = (int)Position.X + 19;
-            Bullet3.Location.Y = (int)Position.Y + 9;
-            Bullet3.Alive = true;
+            for (int i = 0; i < Bullets.Length; i++)
+            {
+                Bullets[i].Location.X = (int)Position.X + ShotOffsets[i].X;
+                Bullets[i].Location.Y = (int)Position.Y + ShotOffsets[i].Y;
+                Bullets[i].Alive = true;
+            }
         }
 
         /// <summary>
@@ -168,32 +161,29 @@
 
             this.ThemeAtlas = tex;
 
-            Bullet1 = new GenericBullet();
+            Bullets = new GenericBullet[ShotAngles.Length];
             // Unit directions: 225°, 270° and 315° give about (-0.71, -0.71), (0, -1) and (0.71,
             // -0.71). UpdateBullets subtracts the Y part, so all three travel toward larger Y and
             // fan out.
-            Bullet1.Velocity.X = (float)Math.Cos(MathHelper.ToRadians(225.0f));
-            Bullet1.Velocity.Y = (float)Math.Sin(MathHelper.ToRadians(225.0f));
-            Bullet1.Alive = false;
-
-            Bullet2 = new GenericBullet();
-            Bullet2.Velocity.X = (float)Math.Cos(MathHelper.ToRadians(270.0f));
-            Bullet2.Velocity.Y = (float)Math.Sin(MathHelper.ToRadians(270.0f));
-            Bullet2.Alive = false;
-
-            Bullet3 = new GenericBullet();
-            Bullet3.Velocity.X = (float)Math.Cos(MathHelper.ToRadians(315.0f));
-            Bullet3.Velocity.Y = (float)Math.Sin(MathHelper.ToRadians(315.0f));
-            Bullet3.Alive = false;
+            for (int i = 0; i < Bullets.Length; i++)
+            {
+                Bullets[i] = new GenericBullet();
+                Bullets[i].Velocity.X = (float)Math.Cos(MathHelper.ToRadians(ShotAngles[i]));
+                Bullets[i].Velocity.Y = (float)Math.Sin(MathHelper.ToRadians(ShotAngles[i]));
+                Bullets[i].Alive = false;
+            }
 
 
             this.TurretAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\CeilingTurret", tex, this.AnimationFinished, this.AnimationEvent);
             this.TurretAnimation.SetAnimation("Idle", true);
             // Three separate copies of the same explosion animation, none with callbacks, so they
             // can play at the same time.
-            this.ExplosionAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\CircleExplosionBig", tex, null, null);
-            this.ExplosionAnimation2 = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\CircleExplosionBig", tex, null, null);
-            this.ExplosionAnimation3 = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\CircleExplosionBig", tex, null, null);
+            Explosions = new GenericExplosion[ShotAngles.Length];
+            for (int i = 0; i < Explosions.Length; i++)
+            {
+                Explosions[i] = new GenericExplosion();
+                Explosions[i].ExplosionAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\CircleExplosionBig", tex, null, null);
+            }
 
             SHOT_SPEED = 10;
         }
@@ -203,7 +193,7 @@
         /// solid tile whose height-map profile at the bullet's column passes the distance test
         /// below.
         /// </summary>
-        private void BulletCollisions(GenericBullet bullet)
+        private void BulletCollisions(GenericBullet bullet, GenericExplosion explosion)
         {
             // Tile columns and rows touched by the bullet's padded box (5 px before its location,
             // 10 px after), at 32 px per tile. Example: X = 100 gives columns 95/32 = 2 to 110/32
@@ -308,24 +298,9 @@
                                         // most one blast per call.
                                         bullet.Alive = false;
 
-                                        if (bullet == Bullet1)
-                                        {
-                                            ExplosionAnimation.SetAnimation("Explode", false);
-                                            ExplosionLocation.X = Bullet1.Location.X;
-                                            ExplosionLocation.Y = Bullet1.Location.Y;
-                                        }
-                                        else if (bullet == Bullet2)
-                                        {
-                                            ExplosionAnimation2.SetAnimation("Explode", false);
-                                            ExplosionLocation2.X = Bullet2.Location.X;
-                                            ExplosionLocation2.Y = Bullet2.Location.Y;
-                                        }
-                                        else if (bullet == Bullet3)
-                                        {
-                                            ExplosionAnimation3.SetAnimation("Explode", false);
-                                            ExplosionLocation3.X = Bullet3.Location.X;
-                                            ExplosionLocation3.Y = Bullet3.Location.Y;
-                                        }
+                                        explosion.ExplosionAnimation.SetAnimation("Explode", false);
+                                        explosion.Location.X = bullet.Location.X;
+                                        explosion.Location.Y = bullet.Location.Y;
 
                                         return;
                                     }
@@ -347,26 +322,16 @@
         /// </summary>
         private void UpdateBullets()
         {
-            if (Bullet1.Alive)
-            {
-                this.Bullet1.Location.X += (int)(Bullet1.Velocity.X * SHOT_SPEED);
-                this.Bullet1.Location.Y -= (int)(Bullet1.Velocity.Y * SHOT_SPEED);
-
-                this.BulletCollisions(Bullet1);
-            }
-            if (Bullet2.Alive)
-            {
-                this.Bullet2.Location.X += (int)(Bullet2.Velocity.X * SHOT_SPEED);
-                this.Bullet2.Location.Y -= (int)(Bullet2.Velocity.Y * SHOT_SPEED);
-
-                this.BulletCollisions(Bullet2);
-            }
-            if (Bullet3.Alive)
-            {
-                this.Bullet3.Location.X += (int)(Bullet3.Velocity.X * SHOT_SPEED);
-                this.Bullet3.Location.Y -= (int)(Bullet3.Velocity.Y * SHOT_SPEED);
-
-                this.BulletCollisions(Bullet3);
+            for (int i = 0; i < Bullets.Length; i++)
+            {
+                GenericBullet bullet = Bullets[i];
+                if (!bullet.Alive)
+                    continue;
+
+                bullet.Location.X += (int)(bullet.Velocity.X * SHOT_SPEED);
+                bullet.Location.Y -= (int)(bullet.Velocity.Y * SHOT_SPEED);
+
+                this.BulletCollisions(bullet, Explosions[i]);
             }
         }
 
@@ -378,28 +343,15 @@
             // adds 2, so one call returns 0, 2, 4 or 6.
             int damage = 0;
 
-            if (this.Bullet1.Alive && Collisions.CircleRectangleCollide(this.Bullet1.Location, 5, rect) == true)
-            {
-                this.Bullet1.Alive = false;
-                this.ExplosionAnimation.SetAnimation("Explode", false);
-                this.ExplosionLocation.X = (int)(rect.X + rect.Width / 2.0f);
-                this.ExplosionLocation.Y = (int)(rect.Y + rect.Height / 2.0f);
-                damage += 2;
-            }
-            if (this.Bullet2.Alive && Collisions.CircleRectangleCollide(this.Bullet2.Location, 5, rect) == true)
-            {
-                this.Bullet2.Alive = false;
-                this.ExplosionAnimation2.SetAnimation("Explode", false);
-                this.ExplosionLocation2.X = (int)(rect.X + rect.Width / 2.0f);
-                this.ExplosionLocation2.Y = (int)(rect.Y + rect.Height / 2.0f);
-                damage += 2;
-            }
-            if (this.Bullet3.Alive && Collisions.CircleRectangleCollide(this.Bullet3.Location, 5, rect) == true)
-            {
-                this.Bullet3.Alive = false;
-                this.ExplosionAnimation3.SetAnimation("Explode", false);
-                this.ExplosionLocation3.X = (int)(rect.X + rect.Width / 2.0f);
-                this.ExplosionLocation3.Y = (int)(rect.Y + rect.Height / 2.0f);
+            for (int i = 0; i < Bullets.Length; i++)
+            {
+                if (!Bullets[i].Alive || !Collisions.CircleRectangleCollide(Bullets[i].Location, 5, rect))
+                    continue;
+
+                Bullets[i].Alive = false;
+                Explosions[i].ExplosionAnimation.SetAnimation("Explode", false);
+                Explosions[i].Location.X = (int)(rect.X + rect.Width / 2.0f);
+                Explosions[i].Location.Y = (int)(rect.Y + rect.Height / 2.0f);
                 damage += 2;
             }
 
@@ -413,44 +365,22 @@
 
             // Drawn in this order: the three explosions at their last locations (every frame),
             // then the turret, then any live bullets.
-            this.ExplosionAnimation.Animate(cam, new Vector2(this.ExplosionLocation.X, this.ExplosionLocation.Y));
-            this.ExplosionAnimation2.Animate(cam, new Vector2(this.ExplosionLocation2.X, this.ExplosionLocation2.Y));
-            this.ExplosionAnimation3.Animate(cam, new Vector2(this.ExplosionLocation3.X, this.ExplosionLocation3.Y));
+            foreach (GenericExplosion explosion in Explosions)
+                explosion.ExplosionAnimation.Animate(cam, new Vector2(explosion.Location.X, explosion.Location.Y));
 
             this.TurretAnimation.Animate(cam, this.Position);
 
-            if (Bullet1.Alive)
-            {
+            foreach (GenericBullet bullet in Bullets)
+            {
+                if (!bullet.Alive)
+                    continue;
+
                 src = ThemeAtlas.GetSourceRectangle("cieling_turret_shot2");
 
                 // Centres the shot sprite on the bullet's location and subtracts the camera
                 // position to get screen coordinates.
-                dest.X = Bullet1.Location.X - (src.Width / 2.0f) - cam.position.X;
-                dest.Y = Bullet1.Location.Y - (src.Height / 2.0f) - cam.position.Y;
-                dest.Width = src.Width;
-                dest.Height = src.Height;
-
-
-                Textures.draw(this.ThemeAtlas.Texture, dest, src, new Color(255, 255, 255, 255));
-            }
-            if (Bullet2.Alive)
-            {
-                src = ThemeAtlas.GetSourceRectangle("cieling_turret_shot2");
-
-                dest.X = Bullet2.Location.X - (src.Width / 2.0f) - cam.position.X;
-                dest.Y = Bullet2.Location.Y - (src.Height / 2.0f) - cam.position.Y;
-                dest.Width = src.Width;
-                dest.Height = src.Height;
-
-
-                Textures.draw(this.ThemeAtlas.Texture, dest, src, new Color(255, 255, 255, 255));
-            }
-            if (Bullet3.Alive)
-            {
-                src = ThemeAtlas.GetSourceRectangle("cieling_turret_shot2");
-
-                dest.X = Bullet3.Location.X - (src.Width / 2.0f)- cam.position.X;
-                dest.Y = Bullet3.Location.Y - (src.Height / 2.0f) - cam.position.Y;
+                dest.X = bullet.Location.X - (src.Width / 2.0f) - cam.position.X;
+                dest.Y = bullet.Location.Y - (src.Height / 2.0f) - cam.position.Y;
                 dest.Width = src.Width;
                 dest.Height = src.Height;
 
@@ -465,9 +395,8 @@
         public override void UpdateCreature(Sprite player)
         {
             this.TurretAnimation.Update();
-            this.ExplosionAnimation.Update();
-            this.ExplosionAnimation2.Update();
-            this.ExplosionAnimation3.Update();
+            foreach (GenericExplosion explosion in Explosions)
+                explosion.ExplosionAnimation.Update();
             UpdateBullets();
 
             //update that turret to swtich on and off
